The error-status look of the check box clears two images, the indeterminate one and the content placeholder. That choice is spelled out separately for the live element and for the generated XAML, and only a comment asks that the two agree. If an image is handled in one place and forgotten in the other, the check box will look different while being edited than it does when loaded from its XAML. We want the set of cleared images stated once and honoured by both paths. The visuals and the XAML produced today must stay exactly as they are.

The error-status look has two outputs. UpdateVisualForErrorStatusDisplay puts it on a live element: it sets the control design, then calls SetIndeterminateImage and SetContentPlaceholderImage with null. GenerateXamlForErrorStatusDisplay puts the same look into XAML: it adds a ControlDesign markup extension and then two attributes whose value is {x:Null}. The view model calls the first when the flag is set on its model, and the check box model calls the second on the XAML element it is building, so both serve the same check box.

The weakness is that the two nulls in one method and the two {x:Null} values in the other are related only by a comment saying they match. Nothing in the code ties them together. Suppose a third image has to be suppressed for this look. Whoever adds a setter call to the live method gets a correct picture in the editor and a stale image in the generated XAML, and the compiler says nothing. The reverse slip is just as easy.

The XAML side is also awkward to extend. Each attribute needs a local string made of the owner class name, a dot and the registered property name, and then a second mention of the owner further down to get its namespace. The locals booleanRenderProperties and commonRenderProperties are named after the owners and not after the images, so a second image from either owner would already need a different naming scheme. Pairing a name with the wrong owner's namespace would compile without complaint.

I want one list of the images that the look clears, with both methods walking it. An entry needs three things: the owner type, the registered property name, and the action that empties the image on a live element. The first two are enough to build the XAML attribute, whose value is always {x:Null}. The third keeps the typed setters that are called today, including the cast to RenderDataCollection. I could hold the dependency properties alone and call SetValue with null, which would be shorter, but that bypasses the setters, and whether they do anything beyond SetValue would still have to be checked. Keeping them avoids the question.

The control design stays outside the list. Its two forms differ in kind: the live element gets a loaded ControlDesign, while the XAML gets a markup extension carrying the resource path. Folding it in would give every entry a second delegate just for that one case. It does share the naming rule, though, so a small helper that takes an owner type and a property name can build the qualified name for all three attributes. That also means the owner is given once per attribute, and its name and namespace can no longer come from different classes.

I build the list in a method and not in a static field. A field initializer would read IndeterminateImageProperty and ContentPlaceholderImageProperty as soon as the helper type is initialized, which could happen when code merely asks for the flag. Today those properties are touched only when the look is applied or written, and I prefer to keep it so. The cost is a two-element array per call, which is small beside loading a design.

Take the indeterminate image, assuming it is registered as IndeterminateImage. At present its attribute name is the interpolated string BooleanRenderProperties.IndeterminateImage with the namespace of BooleanRenderProperties, and the value is {x:Null}. With the list, the owner's Name gives BooleanRenderProperties, the dot and the property name follow, the namespace comes from the same type, and the value is again {x:Null}. On a live element, the same entry runs SetIndeterminateImage with a null RenderDataCollection, which is the call made now.

Order needs a little care, because attributes may well be written out in the order they are added. Both methods handle the control design first, then the indeterminate image, then the placeholder, so the list has to hold the two images in that order. The signatures of the two internal methods do not change and neither do their callers. The new code needs Type and Action, so the System namespace has to be imported.

A test should pin the generated element: three attributes, with the ControlDesign extension under the CommonRenderProperties name and {x:Null} under the other two names, each in its owner's namespace. A second test should give a live element non-null indeterminate and placeholder images, apply the look, and check that both are null and a control design is set. Together they would show that the shared list changes nothing in what either path produces.

@@ -6,6 +6,7 @@
  * UpdateVisualForErrorStatusDisplay sets it on a live element. Both use the same nine-grid
  * resource path and both clear the indeterminate and content placeholder images.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Xml.Linq;
@@ -43,6 +44,49 @@
             return ControlDesign.LoadFrom(NineGridParsing.ParseUri(PathToErrorStatusDisplayImages));
         }
 
+        /// <summary>
+        /// An image render property that the error-status look leaves empty. Owner and Name give its
+        /// attached-property name in XAML, and Clear empties it on a live element.
+        /// </summary>
+        private sealed class ClearedImage
+        {
+            public Type Owner { get; set; }
+            public string Name { get; set; }
+            public Action<FrameworkElement> Clear { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the images that the error-status look clears. The live update and the generated
+        /// XAML both walk this list, so an image added here is cleared in both.
+        /// </summary>
+        private static ClearedImage[] GetClearedImages()
+        {
+            return new[]
+            {
+                new ClearedImage
+                {
+                    Owner = typeof(BooleanRenderProperties),
+                    Name = BooleanRenderProperties.IndeterminateImageProperty.Name,
+                    Clear = element => BooleanRenderProperties.SetIndeterminateImage(element, (RenderDataCollection)null)
+                },
+                new ClearedImage
+                {
+                    Owner = typeof(CommonRenderProperties),
+                    Name = CommonRenderProperties.ContentPlaceholderImageProperty.Name,
+                    Clear = element => CommonRenderProperties.SetContentPlaceholderImage(element, (RenderDataCollection)null)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the attached-property form XAML expects: the owner class name, a dot, and the
+        /// dependency property's registered name, in the XML namespace of the owner.
+        /// </summary>
+        private static NameWithNamespace GetAttachedPropertyName(Type owner, string propertyName)
+        {
+            return new NameWithNamespace($"{owner.Name}.{propertyName}", owner.GetXmlnsFromType());
+        }
+
         internal static bool GetDisplayAsErrorStatus(object item)
         {
             // A null item or a null property value yields false; any other value is cast to bool.
@@ -56,29 +100,27 @@
             CommonRenderProperties.SetControlDesign(errorClusterStatusDisplay, GetErrorStatusDisplayDesign());
 
             // Ensure grid9 images from indeterminate status and placeholder image are not used for error status display if it was previously in use
-            BooleanRenderProperties.SetIndeterminateImage(errorClusterStatusDisplay, (RenderDataCollection)null);
-            CommonRenderProperties.SetContentPlaceholderImage(errorClusterStatusDisplay, (RenderDataCollection)null);
+            foreach (ClearedImage image in GetClearedImages())
+            {
+                image.Clear(errorClusterStatusDisplay);
+            }
         }
 
         internal static void GenerateXamlForErrorStatusDisplay(TypelessXamlElement xaml)
         {
             var designNameWithNamespace = new NameWithNamespace("ControlDesign", "clr-namespace:NationalInstruments.Controls;assembly=NationalInstruments.Core");
-            // Each name is built as the owner class name, a dot, and the dependency property's
-            // registered name, which is the attached-property form XAML expects.
-            var booleanRenderProperties = $"{nameof(BooleanRenderProperties)}.{BooleanRenderProperties.IndeterminateImageProperty.Name}";
-            var commonRenderProperties = $"{nameof(CommonRenderProperties)}.{CommonRenderProperties.ContentPlaceholderImageProperty.Name}";
-            var commonRenderControlDesignPropertyName = $"{nameof(CommonRenderProperties)}.{CommonRenderProperties.ControlDesignProperty.Name}";
             var parameterName = "Value";
             // Produces a ControlDesign markup extension whose Value parameter is the resource
             // path, mirroring the design that GetErrorStatusDisplayDesign loads at runtime.
             var markupExtension = new MarkupExtension() { Name = designNameWithNamespace };
             markupExtension.Properties.Add(new NameWithNamespace(parameterName, string.Empty), PathToErrorStatusDisplayImages);
 
-            xaml.AttributePropertyValues.Add(new NameWithNamespace(commonRenderControlDesignPropertyName, typeof(CommonRenderProperties).GetXmlnsFromType()), markupExtension);
-            // The two {x:Null} values clear the indeterminate and placeholder images, matching the
-            // nulls set in UpdateVisualForErrorStatusDisplay.
-            xaml.AttributePropertyValues.Add(new NameWithNamespace(booleanRenderProperties, typeof(BooleanRenderProperties).GetXmlnsFromType()), "{x:Null}");
-            xaml.AttributePropertyValues.Add(new NameWithNamespace(commonRenderProperties, typeof(CommonRenderProperties).GetXmlnsFromType()), "{x:Null}");
+            xaml.AttributePropertyValues.Add(GetAttachedPropertyName(typeof(CommonRenderProperties), CommonRenderProperties.ControlDesignProperty.Name), markupExtension);
+            // Each {x:Null} clears an image that UpdateVisualForErrorStatusDisplay empties on a live element.
+            foreach (ClearedImage image in GetClearedImages())
+            {
+                xaml.AttributePropertyValues.Add(GetAttachedPropertyName(image.Owner, image.Name), "{x:Null}");
+            }
         }
     }
 }
